A node's pending command queue can only grow and drain. A request can be queued for a sleeping node, but there is no safe way to take it back before the node wakes. That matters when a newer decision makes the request obsolete, for example a user undoing a setting, or a node being excluded. There is also no way to ask how many requests are waiting without reaching into the dictionary outside its lock. Add a way to withdraw one pending request by command class and command, to drop all pending requests, and to read the pending count safely.

Today the node keeps pending requests in queuedCommands, a dictionary keyed by the first two command bytes joined in decimal. enqueueCommand builds that key inline as commandData[0] + "_" + commandData[1], and under the dictionary's lock it either replaces or adds the entry. deQueueCommand takes an arbitrary key with First(), removes it and returns the item, or returns null. Those two methods are the only locked ways in, and neither lets a caller remove a specific request or inspect the queue.

That is a real gap for nodes that do not listen all the time. A request for such a node can wait a long time. If the reason for it goes away, the only options are to let it be sent anyway or to touch queuedCommands directly. Direct access works because the property is public, but it bypasses the lock and forces the caller to rebuild the key format by hand. A counter or status display has the same problem when it wants to know how much is waiting.

I want one way to build the key, so that the enqueue side and the new withdraw side cannot drift apart. I am pulling the concatenation out of enqueueCommand into a private static helper that takes two ints and returns commandClass + "_" + command. Bytes widen to int implicitly, so enqueueCommand can pass commandData[0] and commandData[1] straight in. The new cancel method can pass its byte arguments the same way. Taking int rather than byte keeps the call in enqueueCommand independent of the exact element type of commandData. The string is the same decimal join as before: for {0x25, 0x01} it is still "37_1", so existing queue contents and the behaviour of enqueueCommand do not change.

The withdraw method takes a command class and a command as bytes, builds the key and calls Dictionary.Remove under lock(queuedCommands). It returns Remove's bool. Queueing 0x25, 0x01 and then cancelling (0x25, 0x01) removes the "37_1" entry and returns true. A second cancel, or a cancel for (0x25, 0x02), finds nothing and returns false, and the queue is left untouched. Today the first case cannot be done through the class at all. Returning a bool lets the caller tell "withdrawn in time" apart from "already sent or never queued". That distinction matters, because deQueueCommand may already have handed the request out.

Dropping everything gets its own method rather than a loop of cancels. A caller excluding or replacing a node does not know which keys exist, and clearing under one lock is atomic with respect to enqueue and dequeue. The method returns how many entries it dropped, which is useful for reporting and costs nothing. The count is exposed as a read-only property whose getter also takes lock(queuedCommands). A reader therefore never sees the dictionary halfway through an Add or Remove made by the locked methods.

I considered making the dequeue order first-in-first-out while I am here, since its comment admits First() is not oldest-first. That needs a second ordered structure kept in step with a dictionary that is publicly settable and writable. It is a separate change with its own risks. I am leaving deQueueCommand exactly as it is. The new methods also do not rely on any order.

Edge cases: a cancel can never match a request that enqueueCommand dropped for having fewer than two bytes, because such requests are never stored. Cancelling on an empty queue returns false. Clearing an empty queue returns 0. All three new members lock the same object as the existing methods, so they are safe against a concurrent dequeue. If a request has already been dequeued, cancel simply reports false. The queuedCommands comment gains a note that a pending request can be withdrawn by its pair. The enqueueCommand comment about the key format stays true because the format is unchanged. The public property stays as it is, for any code that uses it directly.

A test should enqueue items for (0x25, 0x01) and (0x70, 0x04) and check that the count is 2. Cancelling (0x25, 0x01) should return true and leave a count of 1, and a repeated cancel should return false. Clearing should then return 1 and leave a count of 0, and deQueueCommand should return null. A second test should check that a cancel followed by a fresh enqueue for the same pair stores the new item.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Pending commands, keyed so that each command class and command pair keeps only its
-        /// latest request.
+        /// latest request; a pending request can be withdrawn by the same pair before it is sent.
         /// </summary>
         public Dictionary<string, ZWaveCommandQueueItem> queuedCommands { get; set; }
 
@@ -112,7 +112,7 @@
         {
             if (command.commandData.Length >= 2)
             {
-                string commandKey = command.commandData[0] + "_" + command.commandData[1];
+                string commandKey = getCommandKey(command.commandData[0], command.commandData[1]);
 
                 lock (queuedCommands)
                 {
@@ -129,6 +129,39 @@
         }
 
         /// <summary>
+        /// Withdraws the pending request for the given command class and command, e.g. (0x25, 0x01)
+        /// removes whatever is queued under "37_1"; returns false when nothing was queued for the pair.
+        /// </summary>
+        public bool cancelQueuedCommand(byte commandClass, byte command)
+        {
+            string commandKey = getCommandKey(commandClass, command);
+
+            lock (queuedCommands)
+            {
+                return queuedCommands.Remove(commandKey);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending request, for example when the node is excluded or replaced, and
+        /// returns how many were dropped.
+        /// </summary>
+        public int clearQueuedCommands()
+        {
+            lock (queuedCommands)
+            {
+                int dropped = queuedCommands.Count;
+                queuedCommands.Clear();
+                return dropped;
+            }
+        }
+
+        private static string getCommandKey(int commandClass, int command)
+        {
+            return commandClass + "_" + command;
+        }
+
+        /// <summary>
         /// Dictionary does not promise any key order, so First() is not a guaranteed oldest-first
         /// pick; returns null when nothing is queued.
         /// </summary>
@@ -146,6 +179,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Number of pending requests, read under the same lock as enqueue and dequeue.
+        /// </summary>
+        public int queuedCommandCount
+        {
+            get
+            {
+                lock (queuedCommands)
+                {
+                    return queuedCommands.Count;
+                }
+            }
         }
 
         public byte level { get; set; }
